The computer players in Wyrm's Hoard play against their own interest. The hoard goes to the highest total of cards played over three flights, yet a bot that cannot beat the lead throws its weakest card in the first two flights. It also spends a card to beat the lead when no tribute is on offer. Bots should play towards the best total their hand can still reach and take a tribute when it is free or cheap, or when the hoard is already out of reach. Cautious bots should never give up points while the hoard is still winnable. Rules, payouts and messages must stay as they are.

The showdown sums rank+2 over every card a player has played, and the largest sum takes the hoard. Every flight therefore counts equally towards the prize. The present `Npc` does not reflect that. When it follows and cannot beat the lead, it answers "play 0", and the hand is sorted ascending, so that is its weakest card. Only in flight three does it throw its strongest, with a remark that you are scored on cards played. That remark is just as true of the first two flights.

A concrete hand shows the size of the loss. Take ranks 0, 3, 5, 8, 10, 12 and a bot that follows in all three flights without ever being able to beat the lead. Today it plays rank 0, then rank 3, then rank 12, for 2 + 5 + 14 = 21 points. The same hand could lay down 8, 10 and 12 for 10 + 12 + 14 = 36. The bot gives away 15 points and receives nothing in return.

The second fault is what it thinks it gains by beating the lead. In `Action`, chips change hands only when the card follows suit, outranks `BidQty`, `CurrentBet` is still 0 and the pot is more than twice the tribute. `Npc` looks at suit and rank only. Once somebody has collected, it still picks the cheapest card that beats the lead, although that earns nothing. Taking the flight otherwise brings only the next lead, and a leader cannot collect a tribute in that flight, so this is no reason to sacrifice points.

I want the decision to rest on one fact: a player lays down exactly one card per flight. With n flights left, counting the current one, the best reachable total uses the n strongest cards in hand. Because the hand is sorted, those are the last n positions. Any order among them gives the same final sum, so the bot is free to pick among them for other reasons. With six cards in flight one the keepers start at position 3. With five in flight two they start at 3 again, and with four in flight three only position 3 remains.

Following then has a clear order of preference. If one of the keepers would earn the tribute, the bot plays the cheapest such keeper, which costs no points at all. Otherwise it may look below the keepers. Playing a lower card means the weakest keeper never gets played, so the cost is exactly the difference between those two ranks. If no tribute is worth having, it plays the weakest keeper and saves the stronger ones for later flights, where they can beat a higher lead.

How much to pay for a tribute is where `Style` still matters. The present code treats style 0 as cautious, and I keep that reading: such a bot accepts only a cost of zero, which happens when the spare card has the same rank as the weakest keeper. Style 1 and above gives up at most two points. That figure is a judgement, small next to totals in the twenties and thirties. I prefer a fixed limit to scaling by `Style`, because I would first have to check which values that field takes.

Suppose the lead is gold rank 6 in flight one, the tribute is open, and the hand is ranks 0, 3, 7, 8, 10, 12 with only the 7 in gold. Today every bot plays position 2, the 7. Under the new rule a bot of style 1 still does so, since it costs one point, while a cautious one plays position 3, the 8. If the tribute has already been paid, today's bot still plays the 7 for nothing, and the new one plays the 8 whatever its style. If the 12 is also gold and the tribute is open, the new bot plays the 12, because it is a keeper and collects without loss.

There is one situation where points stop mattering. If a rival's cards on the table already total more than the most this seat can still reach, the hoard is gone, because totals only grow. Say the bot has played ranks 8 and 9 for 21 points and its best card in flight three is rank 10. It can reach 33, so a rival already at 36 has it beaten. Then any card that collects the tribute is right, even for a cautious bot. The comparison has to be strict, since equal totals share the hoard.

For the lead, the present choice is the middle position, `Count / 2`. With six cards that happens to be the weakest keeper, but with five cards in flight two it is position 2, below the keepers. I would lead the strongest card instead. It is always a keeper, so it costs nothing, and a high lead is the hardest to beat, which makes it less likely that a rival draws a tribute from the hoard the bot is trying to win.

The bot must judge a tribute by exactly the rule that pays it, otherwise the two drift apart. So I move the amount and the test out of `Action` into small helpers that both use, with the same arithmetic: half the ante, at least 1, and a pot strictly greater than twice that. The showdown sum gets the same treatment, and the literal 3 for the last flight becomes a named constant, since the keeper count now depends on it. The alternative of repeating these conditions inside `Npc` would be shorter, but repeating half of the condition is precisely how the current fault arises.

For the callers nothing changes in shape. `GGame` calls `Npc` with the table and the seat and gets back a string of the form "play n", and the windows send the same form for human players. `CardName` and `Colour` are untouched. The comment in `Start` about index 0 and `Count/2` would become false, so it has to describe the new dependence on sorted order instead. The summary above `Npc` needs the same correction.

Tests should pin the 36-point sequence for the hand above, and the choice between the 7 and the 8 for style 0 and style 1 with the tribute open and already paid. They should also cover a pot of exactly twice the tribute, which pays nothing and so must not tempt the bot. A rival one point above the reachable total should release a cautious bot to take a costly tribute, and a rival exactly level should not. Finally, a payout test on `Action` with an ante of 1 and of 10 should still give tributes of 1 and 5.

@@ -8,6 +8,7 @@
 /// takes the flight and leads the next. After the third flight the highest total of cards played takes the hoard.</summary>
 public static class GWyrm
 {
+    const int Flights = 3;	// each player lays down one card per flight
     public static readonly string[] Colour = { "black", "red", "gold", "green" };
     public static string CardName(int c) => GCard.RankName(c) + " " + Colour[GCard.Suit(c)];
 
@@ -19,8 +20,8 @@
             GRules.Ante(t, i);
             var s = t.S[i];
             for (int k = 0; k < 6; k++) s.Cards.Add(GCard.Draw(t.Deck));
-            // Hand is kept in ascending rank order, so the bot's index picks rely on it: index 0
-            // is the weakest card, Count/2 a middling one.
+            // Hand is kept in ascending rank order and the bot's index picks rely on it: the
+            // strongest cards, the ones it means to score with, are always the last ones.
             s.Cards.Sort((a, b) => GCard.Rank(a).CompareTo(GCard.Rank(b)));
             s.Done = false;
         }
@@ -35,6 +36,29 @@
 
     static List<int> InHand(GTable t) => t.Occupied().Where(i => t.S[i].InPot > 0).ToList();
 
+    /// <summary>Showdown points of some cards: rank+2 for each.</summary>
+    static int Total(IEnumerable<int> cards) => cards.Sum(c => GCard.Rank(c) + 2);
+
+    /// <summary>What the hoard pays the first card of a flight that beats the lead.</summary>
+    static int Tribute(GTable t) => Math.Max(1, t.Ante / 2);
+
+    /// <summary>Whether card <c>c</c>, following the lead now, would collect the tribute.</summary>
+    static bool EarnsTribute(GTable t, int c) =>
+        GCard.Suit(c) == t.BidFace && GCard.Rank(c) > t.BidQty && t.CurrentBet == 0 && t.Pot > 2 * Tribute(t);
+
+    /// <summary>Position of the weakest card worth keeping in a sorted hand of <c>held</c> cards. One card is
+    /// played per flight, so the best total uses as many of the last cards as there are flights to play.</summary>
+    static int FirstKeeper(GTable t, int held) => Math.Max(0, held - (Flights - t.Street + 1));
+
+    /// <summary>Whether a rival's played cards already outscore the best total this seat can still reach.</summary>
+    static bool HoardLost(GTable t, int seat)
+    {
+        var me = t.S[seat];
+        int best = Total(me.Cards2) + Total(me.Cards.Skip(FirstKeeper(t, me.Cards.Count)));
+        // Strictly more: equal totals share the hoard.
+        return InHand(t).Any(i => i != seat && Total(t.S[i].Cards2) > best);
+    }
+
     /// <summary>Play card at hand position <c>idx</c>.</summary>
     public static string Action(GTable t, int seat, string verb, int idx)
     {
@@ -45,9 +69,9 @@
         me.Cards.RemoveAt(idx);
         me.Cards2.Add(c);
         if (t.BidQty < 0) { t.BidQty = GCard.Rank(c); t.BidFace = GCard.Suit(c); t.Bidder = seat; me.Last = "leads " + CardName(c); t.Say($"{me.Name} leads flight {t.Street} with the {CardName(c)}."); }
-        else if (GCard.Suit(c) == t.BidFace && GCard.Rank(c) > t.BidQty && t.CurrentBet == 0 && t.Pot > 2 * Math.Max(1, t.Ante / 2))
+        else if (EarnsTribute(t, c))
         {   // beating the lead takes a small tribute from the hoard, once per flight
-            int tr = Math.Max(1, t.Ante / 2);
+            int tr = Tribute(t);
             t.CurrentBet = 1; t.Pot -= tr; me.Stack += tr; me.Last = "tribute " + tr; t.Say($"{me.Name} follows {Colour[t.BidFace]} with the {CardName(c)} - the hoard pays {tr}.");
         }
         else { me.Last = "plays " + CardName(c); t.Say($"{me.Name} plays the {CardName(c)}."); }
@@ -71,7 +95,7 @@
             int top = t.S[i].Cards2[t.S[i].Cards2.Count - 1];
             if (GCard.Suit(top) == t.BidFace && GCard.Rank(top) > wq) { wq = GCard.Rank(top); win = i; }
         }
-        if (t.Street < 3)
+        if (t.Street < Flights)
         {
             t.Street++;
             foreach (int i in ins) t.S[i].Done = false;
@@ -81,7 +105,7 @@
             return;
         }
         // showdown: score = rank+2 summed over every card the player has played
-        int Score(int i) => t.S[i].Cards2.Sum(c => GCard.Rank(c) + 2);
+        int Score(int i) => Total(t.S[i].Cards2);
         int top2 = ins.Max(Score);
         var tie = ins.Where(i => Score(i) == top2).ToList();
         foreach (int i in ins) t.S[i].Score = Score(i);
@@ -93,20 +117,27 @@
         GRules.EndHand(t, string.Join(" and ", tie.Select(i => t.S[i].Name)) + (tie.Count > 1 ? " share " : " takes ") + "the hoard (" + p + ") with a flight of " + top2 + ".");
     }
 
-    /// <summary>Greedy: win the flight as cheaply as possible; on the last flight throw the strongest card.</summary>
+    /// <summary>Plays for the best total the hand can still reach, and takes a tribute when it is free or cheap,
+    /// or when the hoard is already lost.</summary>
     public static string Npc(GTable t, int seat)
     {
         var me = t.S[seat];
         if (me.Cards.Count == 0) return "play 0";
-        if (t.BidQty < 0) return "play " + (me.Cards.Count / 2);	// lead mid-strong
-        int j = -1;
-        // Picks the cheapest card that still beats the lead in the led suit; j stays -1 when no
-        // card can follow and win.
-        for (int k = 0; k < me.Cards.Count; k++) if (GCard.Suit(me.Cards[k]) == t.BidFace && GCard.Rank(me.Cards[k]) > t.BidQty && (j < 0 || GCard.Rank(me.Cards[k]) < GCard.Rank(me.Cards[j]))) j = k;
-        // Cautious bots (Style 0) don't spend a winning card on the last flight; they fall through
-        // and throw their highest card instead.
-        if (j >= 0 && (me.Style >= 1 || t.Street < 3)) return "play " + j;
-        if (t.Street == 3) return "play " + Enumerable.Range(0, me.Cards.Count).OrderByDescending(k => GCard.Rank(me.Cards[k])).First();	// last flight: throw strength, you're scored on cards played
-        return "play 0";
+        // The strongest card scores the same in any flight, and as a lead it is the hardest to
+        // beat, which keeps tributes in the hoard.
+        if (t.BidQty < 0) return "play " + (me.Cards.Count - 1);
+        int keep = FirstKeeper(t, me.Cards.Count);
+        // A keeper that earns the tribute costs no points; the cheapest one will do.
+        for (int k = keep; k < me.Cards.Count; k++) if (EarnsTribute(t, me.Cards[k])) return "play " + k;
+        // A lower card takes the place of the weakest keeper, so it costs the difference in rank.
+        // Cautious bots (Style 0) give up nothing, others two points; with the hoard lost, points
+        // no longer matter.
+        int spare = HoardLost(t, seat) ? int.MaxValue : me.Style >= 1 ? 2 : 0;
+        for (int k = keep - 1; k >= 0; k--)
+        {
+            if (GCard.Rank(me.Cards[keep]) - GCard.Rank(me.Cards[k]) > spare) break;
+            if (EarnsTribute(t, me.Cards[k])) return "play " + k;
+        }
+        return "play " + keep;	// no tribute worth taking: save the stronger keepers for later flights
     }
 }
